The single-axis move settings quietly store something other than what was asked for. A position, velocity or ramp outside the device's limits is pulled to the nearest limit, and a part radius of zero or less is dropped, with no sign of either. Someone working out why an axis moved a different distance or speed than requested has nothing to go on. Please have each such adjustment leave a warning in the application's trace output that names the axis, the setting, the requested value, the limits where they apply, and the value kept. Stored values must not change.

The numeric setters here all forgive bad input. MoveLinear, IVelocity, SVelocity, AccelRamp and DecelRamp compare the incoming value with a minimum and a maximum read from ownerDevice, store the limit if the value falls outside, and return. PartRadius does something slightly different: if the value is zero or negative it returns at once and keeps the old radius. In none of these branches is anything recorded, so the caller's number is lost the moment the setter finishes.

That matters because these values describe a physical move. If a setting is quietly replaced, the move still looks well formed, only with a different speed, distance or ramp than intended. Someone diagnosing it can read the property back and see the limit, but cannot tell whether that limit was requested or substituted. The missing fact is the requested value, and the only place that knows both it and the stored one is the setter itself.

I do not want to alter the forgiving behaviour. The comment in IVelocity says outright that out-of-range input stores the limit rather than being rejected, so throwing would contradict a stated decision and would probably disturb whatever assigns these properties. The need is purely diagnostic: the same number ends up in the same field, and a warning goes out alongside it.

For the channel I take Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one using directive, and lets whoever hosts the library decide through listeners where the text goes. Debug would be the wrong choice, since its calls normally vanish from release builds, and release builds are where a real axis is being driven. If the program has its own logging facility, routing listeners to it is a configuration matter that does not touch these setters.

The direct approach is one trace call in every clamping branch. There are twelve of them: a low and a high branch for each of the two axes in MoveLinear, and a pair in each of the four velocity and ramp setters. Twelve hand-written messages would drift apart in wording, and one could easily name the wrong limit. The five setters already share exactly the same shape, so I prefer to move the comparison into one private method, LimitToDeviceRange, which both picks the value and reports it.

Each setter then hands over its own name, the value and its two device limits, and assigns the result to its field. MoveLinear keeps its choice of axis: the Axis1 branch passes the X physical positions and the other branch passes the Y ones. AccelRamp and DecelRamp both pass MinRampSlope and MaxRampSlope, but under their own names, so the warning tells them apart even though the limits are identical.

The order of the comparisons has to survive the move. Today the minimum is tested first, and only a value not below it is tested against the maximum. A nested Math.Min and Math.Max looks tempting, but it gives a different answer if a device is ever set up with its limits reversed. With a minimum of 10 and a maximum of 5, a request of 7 stores 10 today, while Math.Min(Math.Max(7, 10), 5) gives 5. Keeping the if and else if chain still gives 10, and the warning showing a range of 10 to 5 points straight at the bad setup.

Not-a-number input is the other trap. Both comparisons are false for it, so the present setters fall into the final else and store it as given. If the method decided whether to warn by comparing the stored value with the requested one, NaN would count as different from itself and produce a false report of an adjustment. Returning the requested value straight from the else branch avoids that: NaN is stored as before and nothing claims that a limit was applied.

Take SVelocity on an Axis1 group whose device allows 100 to 8000. Assigning 9000 today stores 8000 and says nothing. Under the new code it still stores 8000, and the trace receives "Motion move parameters for Axis1: SVelocity 9000 is outside the device range 100 to 8000, using 8000." Assigning 8000 exactly stores 8000 with no warning, because the comparisons are strict and a value sitting on the limit was never adjusted.

PartRadius does not fit the range method, since it has no upper bound and refuses the value instead of replacing it, so it gets its own message. With a current radius of 25, assigning 0 leaves 25 in place today without a word. Afterwards it still leaves 25, and the warning says that 0 must be greater than zero and that 25 is being kept. The comment there calls the input silently ignored, which stops being true, so its wording changes with the code.

I format the numbers with the round-trip specifier. A value that arrives through a calculation can overshoot a limit by a tiny rounding amount, and the default format on the older framework can shorten both numbers to the same text. A warning claiming that a number lies outside a range ending in that very number would only confuse. The figures are those the setter receives and stores, so they may differ from what a user typed if a type converter such as DoubleDimensionConverter translates display units, which it probably does.

One small difference is that both limits are now read on every assignment, whereas today the maximum is skipped when the value is already below the minimum. The message needs both anyway, because a range is more useful than a single bound. These are most likely plain properties on the device class, so the extra read should cost nothing, but it is worth a glance there to make sure neither getter talks to hardware.

The warnings should stay infrequent, since they appear only when a value is really replaced or refused, and accepted values stay quiet. I deliberately leave out of scope the relation between the two velocities: the comment in SVelocity says that nothing checks it against IVelocity, and that is a question of validation, not of reporting an adjustment. The MoveLinear branch ahead of the axis test is also left as it is, because no device limit is applied through the code I am touching there.

A test should attach a listener to Trace, use a device with known limits, and assign values below, on, between and above them to each setter. It should pin that the stored value matches today's result in every case, that exactly one warning appears for each value outside the range, and that none appears on the limits or inside them. MoveLinear needs this for both axes, with differing X and Y ranges so that a mix-up would show. PartRadius needs zero, a negative and a positive value, and a NaN velocity should store NaN without any warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CalriNo.LocalizedStrings;
 using CalriNo.LECDefinitions;
 
@@ -117,10 +118,11 @@
 
             set
             {
-                // Zero or negative input is silently ignored, so setting 0 leaves the previous
-                // radius, for example the default 25.
+                // Zero or negative input is ignored with a trace warning, so setting 0 leaves the
+                // previous radius, for example the default 25.
                 if (value <= 0)
                 {
+                    Trace.TraceWarning("Motion move parameters for {0}: PartRadius {1:R} must be greater than zero, keeping {2:R}.", this.targetAxis, value, this.partRadius);
                     return;
                 }
                 else
@@ -161,37 +163,11 @@
                 }
                 else if (this.targetAxis == MotorAxes.Axis1)
                 {
-                    if (value < this.ownerDevice.MinXPositionPhysical)
-                    {
-                        this.moveLinear = this.ownerDevice.MinXPositionPhysical;
-                        return;
-                    }
-                    else if (value > this.ownerDevice.MaxXPositionPhysical)
-                    {
-                        this.moveLinear = this.ownerDevice.MaxXPositionPhysical;
-                        return;
-                    }
-                    else
-                    {
-                        this.moveLinear = value;
-                    }
+                    this.moveLinear = this.LimitToDeviceRange("MoveLinear", value, this.ownerDevice.MinXPositionPhysical, this.ownerDevice.MaxXPositionPhysical);
                 }
                 else
                 {
-                    if (value < this.ownerDevice.MinYPositionPhysical)
-                    {
-                        this.moveLinear = this.ownerDevice.MinYPositionPhysical;
-                        return;
-                    }
-                    else if (value > this.ownerDevice.MaxYPositionPhysical)
-                    {
-                        this.moveLinear = this.ownerDevice.MaxYPositionPhysical;
-                        return;
-                    }
-                    else
-                    {
-                        this.moveLinear = value;
-                    }
+                    this.moveLinear = this.LimitToDeviceRange("MoveLinear", value, this.ownerDevice.MinYPositionPhysical, this.ownerDevice.MaxYPositionPhysical);
                 }
             }
         }
@@ -250,20 +226,7 @@
             {
                 // A value below MinInitialVelocity stores the minimum and a value above
                 // MaxInitialVelocity stores the maximum, rather than rejecting the input.
-                if (value < this.ownerDevice.MinInitialVelocity)
-                {
-                    this.iVelocity = this.ownerDevice.MinInitialVelocity;
-                    return;
-                }
-                else if (value > this.ownerDevice.MaxInitialVelocity)
-                {
-                    this.iVelocity = this.ownerDevice.MaxInitialVelocity;
-                    return;
-                }
-                else
-                {
-                    this.iVelocity = value;
-                }
+                this.iVelocity = this.LimitToDeviceRange("IVelocity", value, this.ownerDevice.MinInitialVelocity, this.ownerDevice.MaxInitialVelocity);
             }
         }
 
@@ -280,20 +243,7 @@
             set
             {
                 // Clamped on its own device range only; nothing here checks it against IVelocity.
-                if (value < this.ownerDevice.MinSlewVelocity)
-                {
-                    this.sVelocity = this.ownerDevice.MinSlewVelocity;
-                    return;
-                }
-                else if (value > this.ownerDevice.MaxSlewVelocity)
-                {
-                    this.sVelocity = this.ownerDevice.MaxSlewVelocity;
-                    return;
-                }
-                else
-                {
-                    this.sVelocity = value;
-                }
+                this.sVelocity = this.LimitToDeviceRange("SVelocity", value, this.ownerDevice.MinSlewVelocity, this.ownerDevice.MaxSlewVelocity);
             }
         }
 
@@ -311,20 +261,7 @@
             {
                 // Acceleration and deceleration share the same MinRampSlope and MaxRampSlope
                 // limits.
-                if (value < this.ownerDevice.MinRampSlope)
-                {
-                    this.accelRamp = this.ownerDevice.MinRampSlope;
-                    return;
-                }
-                else if (value > this.ownerDevice.MaxRampSlope)
-                {
-                    this.accelRamp = this.ownerDevice.MaxRampSlope;
-                    return;
-                }
-                else
-                {
-                    this.accelRamp = value;
-                }
+                this.accelRamp = this.LimitToDeviceRange("AccelRamp", value, this.ownerDevice.MinRampSlope, this.ownerDevice.MaxRampSlope);
             }
         }
 
@@ -340,23 +277,34 @@
 
             set
             {
-                if (value < this.ownerDevice.MinRampSlope)
-                {
-                    this.decelRamp = this.ownerDevice.MinRampSlope;
-                    return;
-                }
-                else if (value > this.ownerDevice.MaxRampSlope)
-                {
-                    this.decelRamp = this.ownerDevice.MaxRampSlope;
-                    return;
-                }
-                else
-                {
-                    this.decelRamp = value;
-                }
+                this.decelRamp = this.LimitToDeviceRange("DecelRamp", value, this.ownerDevice.MinRampSlope, this.ownerDevice.MaxRampSlope);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the requested value, or the device limit it exceeds. A trace warning is written
+        /// only when a limit replaces the request; NaN fails both comparisons and is returned as is.
+        /// </summary>
+        private double LimitToDeviceRange(string settingName, double requested, double minimum, double maximum)
+        {
+            double limit;
+            if (requested < minimum)
+            {
+                limit = minimum;
+            }
+            else if (requested > maximum)
+            {
+                limit = maximum;
+            }
+            else
+            {
+                return requested;
+            }
+
+            Trace.TraceWarning("Motion move parameters for {0}: {1} {2:R} is outside the device range {3:R} to {4:R}, using {5:R}.", this.targetAxis, settingName, requested, minimum, maximum, limit);
+            return limit;
+        }
 
         /// <summary>
         /// Relabels and shows or hides properties for the property grid, then refreshes the type
